A text line exposes its joined text and its runs, but nothing links the two. After finding a word in the text, a user cannot tell which run a character came from. Let callers ask for this by character position, with joining spaces recognisable as belonging to no run.

SaveConfig appends each run's text to one StringBuilder and sometimes puts a single space in front of a run. Once the string is stored, where each run landed is forgotten. Someone who searches Text and then wants the matching run has to add up run lengths, and that sum drifts as soon as one joining space has been inserted, because nothing records which spaces came from a run and which were added.

I want SaveConfig to remember the builder's length just before each run is appended, after any space has gone in. The first run needs no special handling, since its start is zero and a fresh int array already holds that. A public lookup then finds the run whose range covers a given position. Recomputing the gaps at lookup time would duplicate the spacing rule and could disagree with the stored text later, so recording positions during the join is safer. I return an index into TextRuns, because the collection is already public and the index also leads to neighbouring runs.

Take the runs "Hello" and "World" joined with a space. Today the result is just "Hello World". With the starts 0 and 6 kept as well, position 4 gives 0, position 5 gives -1 because the space belongs to neither run, and position 6 gives 1. If no space is inserted, the starts are 0 and 5, so position 5 gives 1. An empty run covers no position and is never returned.

Negative positions, positions past the end, and a line whose text has not been built yet all give -1 rather than an exception. The lookup reads run lengths from TextRuns, so it relies on the runs SaveConfig joined still being in place; the extractor assigns TextRuns and calls SaveConfig straight afterwards, which fits. It also assumes a run's Text is never null, which is probably so. Tests should pin both joins above, an empty run in the middle, and the out-of-range positions, and check that Text is the same string as before.

@@ -15,6 +15,8 @@
     {
         string text = null;
         PDFTextRunCollection lines;
+        // Position in text of the first character of each run, filled by SaveConfig.
+        int[] textRunStarts = null;
 
         PDFPoint[] lineCorners = null;
         PDFPoint[] typographicLineCorners = null;
@@ -88,9 +90,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Gets the index in TextRuns of the run that supplied the character at the given position in Text,
+        /// or -1 if the position is outside the text or holds a space inserted between two runs.
+        /// </summary>
+        public int GetTextRunIndex(int textPosition)
+        {
+            for (int i = 0; textRunStarts != null && i < textRunStarts.Length; i++)
+            {
+                int offset = textPosition - textRunStarts[i];
+                if (offset >= 0 && offset < lines[i].Text.Length)
+                    return i;
+            }
+
+            return -1;
+        }
+
         internal void SaveConfig()
         {
             StringBuilder builder = new StringBuilder();
+            textRunStarts = new int[lines.Count];
 
             if (lines.Count > 0)
             {
@@ -108,6 +127,7 @@
                     if (lines[i].Text.Length == 0 || lines[i].Text[0] != ' ')
                         builder.Append(" ");
                 }
+                textRunStarts[i] = builder.Length;
                 builder.Append(lines[i].Text);
             }
             text = builder.ToString();
